A table's layout is frozen the moment each cell is created. Removing a row that is not the last leaves a blank band where it stood. The rows below keep their old positions and numbers, so the row count and the measured height stop matching what is drawn. Cells must also be added strictly in row and column order, or they overlap their neighbours. Tables should stay laid out correctly after a middle row is removed or a cell is added out of order. Callers also need an InsertRow operation that opens an empty row at a given index for later filling.

Today every cell's position is worked out exactly once, in CreateCell. It takes the widths of the cells already in the same row with a lower column number and the heights of the cells already in the same column with a lower row number, then adds both to the table's Location. Nothing ever recomputes that. The comment there says so directly: cells must be added in row and column order, because the sums only see what is already in Cells.

That constraint leaks into RemoveRow. It only calls Cells.RemoveAll for the given row number. If that row is the last one, nothing else notices, and that is probably the common use: the profit part removes table.RowCount and the page factory checks GetRowHeight(table.RowCount). If the row is in the middle, the cells below keep both their Location and their Row value. The table then has a hole in its numbering and a hole in its drawing.

Here is a concrete case. Put the table at (40, 100) with two columns of widths 100 and 200, and suppose the row heights come out as 20 for the header row 0, then 30, 40 and 25 for rows 1 to 3, with a cell in both columns of every row. After RemoveRow(2) today, row 3's cells still sit at y = 100 + 20 + 30 + 40 = 190 and are still numbered 3. RowCount returns 3, which is the highest row number. MeasureHeight sums column 0 and gets 20 + 30 + 25 = 75, so the table believes it ends at 175. The last row is drawn from 190 to 215, and there is a 40-unit gap between 150 and 190. With the change, row 3 is renumbered to 2 and moved to y = 150. Its text moves up by the same 40. RowCount returns 2, and the drawing agrees with the measured height.

The second symptom is an out-of-order add. Suppose a caller adds the column 1 cell of row 1 before the column 0 cell. Column 1's left sum is zero, so it lands at x = 40, right on top of where column 0 will go. Today the column 0 cell then goes to x = 40 as well and the two overlap for good. With the change, adding the column 0 cell notices that a cell with a higher column already exists in that row and lays the table out again. The column 1 cell moves to x = 140, and its text moves from 45 to 145.

I want one place that knows how to position a cell, so the position formula comes out of CreateCell into a small helper that returns the point for a given row and column. The helper keeps the formula exactly as it is. It sums widths over Column < column in the same row and heights over Row < row in the same column, and offsets by Location. CreateCell calls it before the new cell joins Cells, so the result for every in-order add is identical to today's. A full re-layout calls the same helper for each cell. The cell itself never matches its own conditions, so it does not have to be excluded. Because the helper reads widths and heights, not the locations of other cells, the order in which cells are visited during a re-layout does not matter.

The re-layout keeps each cell's text where it sits inside the cell instead of recomputing it. Text placement depends on how the cell was created. Header cells from AddColumn are centred horizontally and sit 3 units down. Data cells from AddCell are either centred vertically or pinned 8 units down when topAlignment is set. None of that choice is stored on the cell. So the re-layout measures how far the cell moved and shifts Text.Location by the same delta. The alignment picked at creation survives. Cells whose position does not change are skipped.

I considered an alternative the code seems to suggest: simply demand correct order from callers and leave the comment as the contract. That does nothing for a middle RemoveRow, and RemoveRow is part of this class's own surface. Another option is to re-layout after every AddCell. That would make filling a table cost a full pass per cell, and each pass itself scans Cells per cell, probably several times if Height reads the row height. Instead, AddCell checks whether any existing cell lies after the new one, meaning a higher row, or the same row with a higher column. It re-lays out only in that case. The check runs before the cell is added, so the new cell does not count itself. For the usual in-order filling it is one scan, no more than CreateCell already does, and the layout is untouched.

RemoveRow renumbers every remaining cell with Row greater than rowIndex down by one, then re-lays out. That keeps the numbering contiguous, which is what RowCount, GetRowHeight(RowCount) and the FirstDataRowNumber comparisons assume. When nothing sits below the removed row, no renumbering happens and no layout pass runs. Removing the last row therefore behaves exactly as now, which matters for the callers that compute the next total row as RowCount + 1 straight after removing.

InsertRow is the matching operation. It increments Row on every cell at or after the index and does no layout at all. An empty row contributes no height and no width, and every other row keeps its relative order, so every computed position is unchanged. The first AddCell into the opened row is then out of order by definition, because higher rows exist, and it re-lays out, pushing the rows below down by the new row's height. Each later cell added to that row does the same, which keeps things right even as the row's height grows.

There are edge cases. Cell heights are probably read live from the row's tallest cell, so a re-layout uses current heights, not the ones seen at creation. For a moved row that is what we want. Vertically centred text in a row whose height changes is not re-centred. That matches today, where adding a taller cell late in a row does not re-centre its earlier columns either. RemoveRow(0) removes the header row and moves data row 1 into row 0. That is the caller's business, just as removing the headers is today. RowCount on an empty table still throws from Max. That is unchanged and not in scope.

The table's Location is read at re-layout time, while the shallow clone stored in each cell's Table keeps its creation-time Location and MaxRowHeight. The clone comment already says this, and it remains true. Nothing in cell drawing should need the clone's Location, though that still has to be checked in TableCell. The comment in CreateCell about required ordering becomes false and gets rewritten to say that AddCell fixes positions afterwards. The AddCell comments about font size and text position stay accurate.

A test should pin down several behaviours. Removing the last row leaves every other cell's Location and Row untouched. Removing a middle row renumbers the rows below, moves them up by the removed row's height and moves their text by the same amount. Adding a row's cells in reverse column order gives the same cell and text locations as adding them in order. InsertRow followed by filling the row pushes the later rows down by the new row's height while RowCount grows by one.

@@ -58,6 +58,9 @@
             cell.Text.TextAlignment = textAlignment;
             cell.Text.FontWeight = fontWeight;
             cell.RowSpan = rowSpan;
+            // A cell that lands ahead of cells already present (a later row, or a higher column in
+            // the same row) changes their positions, so the table is laid out again once it is placed.
+            bool outOfOrder = Cells.Any(x => x.Row > row || (x.Row == row && x.Column > column));
             // The cell is added before its font size and text position are set, because both read
             // the row's height, which includes this cell.
             Cells.Add(cell);
@@ -67,6 +70,10 @@
             // Text is centered vertically unless topAlignment is set, which places it 8 units
             // below the cell top.
             cell.Text.Location = new BkPoint(cell.Location.X + 5.0, cell.Location.Y + (topAlignment ? 8.0 : cell.Height / 2.0 - cell.Text.TextHeight / 2.0));
+            if (outOfOrder)
+            {
+                ArrangeCells();
+            }
         }
 
         public double GetRowHeight(int rowIndex)
@@ -77,6 +84,29 @@
         public void RemoveRow(int rowIndex)
         {
             Cells.RemoveAll(x => x.Row == rowIndex);
+            // Rows below the removed one move up by one number and by the removed row's height,
+            // so the numbering stays contiguous and the table leaves no gap.
+            List<TableCell> below = Cells.Where(x => x.Row > rowIndex).ToList();
+            if (below.Count == 0)
+            {
+                return;
+            }
+            foreach (TableCell cell in below)
+            {
+                cell.Row--;
+            }
+            ArrangeCells();
+        }
+
+        public void InsertRow(int rowIndex)
+        {
+            // Opens an empty row at rowIndex by moving that row and every row below it down by one
+            // number. An empty row takes no height, so nothing moves until cells are added to it;
+            // AddCell then lays the table out again.
+            foreach (TableCell cell in Cells.Where(x => x.Row >= rowIndex).ToList())
+            {
+                cell.Row++;
+            }
         }
 
         public List<TableCell> GetRow(int rowIndex)
@@ -107,14 +137,37 @@
             // Shallow copy that shares the Cells and Columns lists with this table, so later cells
             // stay visible to it. Location and MaxRowHeight, however, are fixed at creation.
             tableCell.Table = (TableElement)this.MemberwiseClone();
-            // Position comes from cells already present: widths of earlier columns in this row and
-            // heights of earlier rows in this column. For that reason, cells must be added in row
-            // and column order.
+            // Position comes from cells already present. A cell added ahead of others is given its
+            // final place, and moves the others, when AddCell lays the table out again.
+            tableCell.Location = GetCellLocation(row, column);
+            tableCell.Text.Location = new BkPoint(tableCell.Location.X + 5.0, tableCell.Location.Y + 3.0);
+            return tableCell;
+        }
+
+        private BkPoint GetCellLocation(int row, int column)
+        {
+            // Widths of lower columns in the same row and heights of earlier rows in the same
+            // column, measured from the table's current location.
             double left = Cells.Where(x => x.Column < column && x.Row == row).Sum(x => x.Width);
             double top = Cells.Where(x => x.Row < row && x.Column == column).Sum(x => x.Height);
-            tableCell.Location = new BkPoint(Location.X + left, Location.Y + top);
-            tableCell.Text.Location = new BkPoint(tableCell.Location.X + 5.0, tableCell.Location.Y + 3.0);
-            return tableCell;
+            return new BkPoint(Location.X + left, Location.Y + top);
+        }
+
+        private void ArrangeCells()
+        {
+            foreach (TableCell cell in Cells)
+            {
+                BkPoint location = GetCellLocation(cell.Row, cell.Column);
+                double dx = location.X - cell.Location.X;
+                double dy = location.Y - cell.Location.Y;
+                if (dx == 0.0 && dy == 0.0)
+                {
+                    continue;
+                }
+                cell.Location = location;
+                // The text moves with its cell, keeping the alignment chosen when the cell was added.
+                cell.Text.Location = new BkPoint(cell.Text.Location.X + dx, cell.Text.Location.Y + dy);
+            }
         }
 
         public override void Draw()
